The skip and remind-later buttons each repeat the same steps: store the current version in its three-part form, set the skip flag, then close the dialog. Because the two copies must stay in step by hand, a later change to how the version is recorded could easily reach only one button. Both choices should go through one shared path, with stored values and behaviour unchanged.

SkipButton_Click and RemindLaterButton_Click end the same way. Each writes CurrentVersion.ToString(3) into AppSettings2.LastKnownVersion2, sets AppSettings2.SkipCurrentVersion2, and calls this.Close(). Only two things differ. The flag is true in one handler and false in the other, and the remind-later handler first stores a reminder date seven days ahead, formatted by DateHelper. The comment in the skip handler says the version is stored in the same three-part form as the status line. That rule is written twice, once in each handler. If someone later changes the precision or adds another setting, they have to remember both places, and the update checker would see different data depending on which button was pressed.

I plan to move the common tail into one private method that takes the skip flag, writes both settings and closes the dialog. The skip handler becomes a single call with true. The remind-later handler keeps its reminder-date assignment and then calls the method with false. I want the reminder date written first, as it is now, so the order of writes to AppSettings2 stays exactly as before: date, then version, then flag, then close. The method goes at the end of the class, after DownloadButton_Click.

I considered passing the reminder date into the shared method as an optional value. I decided against it because only one caller uses it, and it would mix the seven-day rule into a method that is otherwise just about recording the version choice. I also considered moving the three-part version string into its own member shared with the status line. That would be a separate concern, though, and the duplication here is the whole recorded decision, not just the formatting. The comment about the three-part form moves to the shared method, where the formatting now lives. The remind-later comment is reworded so it no longer describes steps that are now done elsewhere.

As an example, take CurrentVersion 2.4.1.0. Today, clicking skip stores "2.4.1" with the flag set to true and closes the dialog. After the change it does exactly the same through the shared method. Clicking remind later today stores the formatted date for now plus seven days, then "2.4.1" with the flag false, then closes. After the change the assignments, their values and their order are unchanged. The handler names and signatures stay the same, so the XAML wiring still binds, and the public properties the update checker sets before showing the dialog are not touched.

A test should press each button on a dialog whose CurrentVersion has four parts. It should check that LastKnownVersion2 holds only the first three parts, and that SkipCurrentVersion2 is true after skip and false after remind later. It should also check that remind later still updates UpdateReminderDate2 while skip leaves it alone, and that the dialog closes in both cases.

@@ -109,21 +109,15 @@
 
         private void SkipButton_Click(object sender, RoutedEventArgs e)
         {
-            // Stores the current version together with the skip flag, in the same three-part form
-            // shown in the status line.
-            AppSettings2.LastKnownVersion2 = CurrentVersion.ToString(3);
-            AppSettings2.SkipCurrentVersion2 = true;
-            this.Close();
+            RecordVersionChoice(true);
         }
 
         private void RemindLaterButton_Click(object sender, RoutedEventArgs e)
         {
             // The reminder date is set seven days after the moment of the click and formatted by
-            // DateHelper. The skip flag is cleared while the current version is still recorded.
+            // DateHelper before the choice is recorded with the skip flag cleared.
             AppSettings2.UpdateReminderDate2 = DateHelper.FormatDate(new DateTime?(DateTime.Now + TimeSpan.FromDays(7.0)), false);
-            AppSettings2.LastKnownVersion2 = CurrentVersion.ToString(3);
-            AppSettings2.SkipCurrentVersion2 = false;
-            this.Close();
+            RecordVersionChoice(false);
         }
 
         private async void DownloadButton_Click(object sender, RoutedEventArgs e)
@@ -140,5 +134,14 @@
             // window's result is not used.
             await downloadWindow.ShowDialogAsync();
         }
+
+        private void RecordVersionChoice(bool skipCurrentVersion)
+        {
+            // Stores the current version together with the skip flag, in the same three-part form
+            // shown in the status line, and closes the dialog.
+            AppSettings2.LastKnownVersion2 = CurrentVersion.ToString(3);
+            AppSettings2.SkipCurrentVersion2 = skipCurrentVersion;
+            this.Close();
+        }
     }
 }
